A command binding set to search for its target every time it fires can still act on an earlier search. If the binding has moved out from under its ViewModel, or the child it found has gone elsewhere, it may keep calling the old one, sometimes without a warning. The argument type offered to subclasses also lags one firing behind. A search that finds no method should leave the binding with no target, return null and give the usual warning unless only seeking, even if a ViewModel was assigned by hand. The argument type should match the current target.

The option to search on every firing exists for targets that come and go, so the case that matters most is a search that succeeds once and fails later. Bind handles that case badly, because it writes straight into viewModel and methodInfo as it goes and never starts from a clean slate. Whatever the previous search left behind is still there when the new one begins, and several paths through the method never overwrite it.

The upward path shows this most plainly. The loop over ancestorVms assigns viewModel on each pass, but with no ancestors there are no passes. The check after the loop asks whether viewModel is null, and after an earlier success it is not. Control goes to the else branch, which looks the method up again on the old ViewModel, finds it, and reports nothing. The binding is under no ViewModel at all, yet it comes out of Bind fully bound.

Take a binding with methodName "Roll" beneath a panel whose ViewModel has that method. The first search sets viewModel to the panel's ViewModel and methodInfo to Roll. Now the binding's object moves to a parent with no ViewModel anywhere above it, and Bind runs again. At present ancestorVms is empty, viewModel still holds the panel's, and Roll is found on it once more. With the new lines foundVm stays null, the array length is 0, the warning about not being under a ViewModel appears, and all three cached fields end as null.

The downward path has two variants of the same fault. If the nearest parent has no other ViewModel left beneath it, the loop only skips the parent and methodInfo keeps its old value, so the departed child remains the target. If other children remain but none has the method, methodInfo does become null, but viewModel still names the old child. The null check then passes over the warning, and the binding falls silent without saying why.

A destroyed target mostly escapes this, because the engine's null comparison treats a destroyed component as null. The trouble is with objects that are still alive but no longer where the search looks, which is what reparenting or pooling produces. That makes the fault easy to miss: it depends on how the target leaves, not merely on whether it leaves.

I want each search to gather its result in locals, foundVm and foundMethod, and to store the outcome at one point at the end. Clearing the fields at the top would cure the stale values, but the upward loop would still leave viewModel at the outermost ancestor when none has the method. With locals, foundVm is set only beside a non-null foundMethod, so the two always agree, and a half-finished search never shows in the fields.

That brings one deliberate change in what Bind returns. Today a failed upward search without seekOnly returns the outermost ViewModel, although that ViewModel lacks the method, while the same search with seekOnly returns null. I make both return null, so seekOnly only governs warnings. The one place I know of that reads the ViewModel property and assigns it first checks that it is non-null and of its own type. A binding with no method has nothing to gain from that assignment, so null should be harmless there.

The warning texts need care, since the upward one names a type taken from viewModel after the loop. Once viewModel is no longer left at the outermost ancestor, that name has to come from somewhere else. The last element of ancestorVms is the same object, so the message reads exactly as before. An empty array is now what selects the other message, which is a truer test of not being under a ViewModel than asking whether a field happens to be null.

The parameter list needs more thought. At present methodParams is refreshed only on success, so after a failed search it describes a method the binding no longer has. Clearing it along with the rest is right on its face, but ArgumentType reads it, and a drop binding uses an argument type to pick a component from the dragged object before it calls Invoke. Clearing alone would make the first drop after a failed search see a null type, even when the target is back.

That exposes a lag which exists already. With dynamicBinding on, Start does not bind, so the first time a subclass asks for ArgumentType methodParams is null and so is the answer. Suppose the target method takes a single Image. The first drop gets null, calls Invoke with no argument, and the dragged object's Image is probably never considered. The second drop gets Image, but only because the first one searched. If the target changed in between, the answer belongs to the wrong method.

So ArgumentType should search for itself when dynamicBinding is on. In the same example the first read now runs Bind(true), methodParams holds one entry, and the property returns Image straight away. I pass true because the firing itself goes on to search and warn, and one missing target should not produce two warnings. For a binding that is not dynamic the property reads the cached list just as it does today.

The alternative is to leave methodParams alone on failure, which keeps the old type for a returning target but leaves the first firing and a changed target wrong. A property getter that searches is slightly unusual, and a dynamic drop walks the hierarchy twice. I accept that: the option already trades speed for freshness, and input events are rare next to frames. Without a search there, the type cannot be trusted to belong to the method about to be called.

Some behaviour I mean to keep. The downward search still skips the parent and takes the first match among public instance methods, while the upward search keeps the plain GetMethod call, which also accepts static ones. An overloaded name still throws. A ViewModel assigned by hand is a subtler matter: today it can survive an upward search with no ancestors, and it no longer will. It cannot be told apart from a leftover, and a search that does find something already replaces it.

Tests should bind once successfully, then reparent and bind again. Upward, they should cover no ancestors at all and ancestors without the method; downward, a parent with no other ViewModel below it and one whose remaining children lack the method. Each should end with a null return, a null ViewModel property and the matching warning, or none with seekOnly. A small subclass exposing ArgumentType should check that a dynamic binding reports the right type before it first fires, null while the target is away, and the right type again once it returns.

@@ -2,7 +2,8 @@
  * Calls a public method, found by name through reflection, on a ViewModel in the hierarchy;
  * subclasses call Invoke from their input handlers. Bind searches parent ViewModels nearest first,
  * or the children of the nearest parent when routeCommandDown is set. The result is cached in
- * viewModel, methodInfo and methodParams unless dynamicBinding makes Invoke bind again each time.
+ * viewModel, methodInfo and methodParams unless dynamicBinding makes Invoke and ArgumentType bind
+ * again each time. A search that finds no method clears all three.
  * Invoke chooses the argument: a custom value, a sibling component of the parameter's type, none,
  * or bindingTag converted to the parameter type.
  */
@@ -42,17 +43,23 @@
             }
             else if (!dynamicBinding)
             {
-                // With dynamicBinding on, binding waits until each Invoke.
+                // With dynamicBinding on, ArgumentType and Invoke bind each time they are used.
                 Bind();
             }
         }
 
         /// <summary>
-        /// seekOnly suppresses warnings and returns null when no method is found, so callers can
-        /// test for a target.
+        /// Searches afresh on every call and returns the ViewModel that has the method, or null.
+        /// A search that finds no method leaves this binding without a target, even if an earlier
+        /// one succeeded. seekOnly only suppresses the warnings, so callers can test for a target.
         /// </summary>
         public ViewModel Bind(bool seekOnly = false)
         {
+            // The result is gathered here and stored at the end, so nothing from an earlier
+            // search can be mistaken for a match.
+            ViewModel foundVm = null;
+            System.Reflection.MethodInfo foundMethod = null;
+
             // When routeCommandDown is true, starting at the current ViewModel, look for a child ViewModel that has this method.
             // When routeCommandDown is false, look to parent ViewModels for this method.
             if (routeCommandDown)
@@ -79,18 +86,18 @@
                         }
 
                         // Find the first child that has a method with this name
-                        methodInfo = childVm.GetType().GetMethod(methodName,
+                        foundMethod = childVm.GetType().GetMethod(methodName,
                             System.Reflection.BindingFlags.Public
                             | System.Reflection.BindingFlags.Instance);
                         // Only public instance methods are considered. An overloaded name makes
                         // GetMethod throw AmbiguousMatchException.
-                        if (methodInfo != null)
+                        if (foundMethod != null)
                         {
-                            viewModel = childVm;
+                            foundVm = childVm;
                             break;
                         }
                     }
-                    if (viewModel == null)
+                    if (foundVm == null)
                     {
                         if (!seekOnly)
                         {
@@ -106,43 +113,34 @@
 
                 foreach (var ancestorVm in ancestorVms)
                 {
-                    // Assigned on each pass. If no ancestor has the method, viewModel ends as the
-                    // outermost ViewModel; the warning then names that type, and seekOnly turns
-                    // the result into null.
-                    viewModel = ancestorVm;
-                    methodInfo = viewModel.GetType().GetMethod(methodName);
-                    if (methodInfo != null)
-                    {
+                    // The default GetMethod finds public instance or static methods.
+                    foundMethod = ancestorVm.GetType().GetMethod(methodName);
+                    if (foundMethod != null)
+                    {
+                        foundVm = ancestorVm;
                         break;
                     }
                 }
-                if (viewModel == null)
-                {
-                    if (!seekOnly)
+                if (foundVm == null && !seekOnly)
+                {
+                    if (ancestorVms.Length == 0)
                     {
                         Debug.LogWarning("Binding is not under a ViewModel, so won't have any effect", this);
                     }
-                }
-                else
-                {
-                    // The default GetMethod finds public instance or static methods.
-                    methodInfo = viewModel.GetType().GetMethod(methodName);
-                    if (methodInfo == null && !seekOnly)
-                    {
-                        Debug.LogWarning("Binding did not find a method <i>" + methodName + "</i> to bind to on <i>" + viewModel.GetType() + "</i>", this);
-                    }
-                }
-            }
-            if (methodInfo != null)
-            {
-                // Refreshed only on success, so a failed Bind keeps the parameter list from an
-                // earlier success.
-                methodParams = methodInfo.GetParameters();
-            }
-            if (seekOnly && methodInfo == null)
-            {
-                viewModel = null;
-            }
+                    else
+                    {
+                        // The warning names the outermost ViewModel, where the search ended.
+                        var outermostVm = ancestorVms[ancestorVms.Length - 1];
+                        Debug.LogWarning("Binding did not find a method <i>" + methodName + "</i> to bind to on <i>" + outermostVm.GetType() + "</i>", this);
+                    }
+                }
+            }
+
+            // Stored together whether or not anything was found, so the three always describe the
+            // same search.
+            viewModel = foundVm;
+            methodInfo = foundMethod;
+            methodParams = foundMethod == null ? null : foundMethod.GetParameters();
             return viewModel;
         }
 
@@ -201,12 +199,21 @@
         }
 
         /// <summary>
-        /// Null unless the method takes exactly one parameter. Subclasses use it to fetch a
-        /// component of that type.
+        /// Null unless a method is found and takes exactly one parameter. Subclasses use it to
+        /// fetch a component of that type. With dynamicBinding on, each read searches again.
         /// </summary>
         protected System.Type ArgumentType
         {
-            get { return methodParams == null || methodParams.Length != 1 ? null : methodParams[0].ParameterType; }
+            get
+            {
+                if (dynamicBinding)
+                {
+                    // Subclasses read this before calling Invoke, so the cached parameters would
+                    // belong to the previous firing. Invoke gives the warning if nothing is found.
+                    Bind(true);
+                }
+                return methodParams == null || methodParams.Length != 1 ? null : methodParams[0].ParameterType;
+            }
         }
 
         /// <summary>
